Every volume check in the creature sound tests runs under a single global Volume of 0.5, or under the default. At that one point a sound that really is scaled by the global volume cannot be told apart from one that is not: a footstep heard at 0.35 could be a routed 0.7 times 0.5, or a flat 0.35. The same holds for the routed Boxy sounds and for the missing-child fallback. The tests should cover several global volumes and show that each sound's own volume is multiplied by the global one, so a regression in the scaling gets caught.

Today the footstep test starts the world with "[Son]\nVolume = 0.5\n" and asserts each HuggyStomp play at 0.35. Its comment reads that as "a routed step volume of 0.7". The test cannot tell that apart from a step that ignores the global volume and is simply routed at 0.35. The two Boxy routing tests have the same problem. They pin 1.25 for the retract, 0.5 for the crank, 1.5 for the creak and 0.5 for the song, all under 0.5. The routing-off test pins 0.5 for the routed clips, which is also the global value. Any one of these numbers would still pass if the multiplication by the global volume were dropped and the routed values were halved, so the "times the global volume" in the footstep test's name is not checked at all.

The missing-child test has a related gap. It sets no Volume, and its own comment admits the ambiguity: the asserted 1 "also matches the default Volume = 1 written at start". A fallback that ignored the global volume would pass it, and so would one that used the global volume alone.

The fix is to run the volume checks at more than one global volume and to state each expectation as a routed volume times the global one. I turn the three volume tests from Facts into Theories with InlineData rows: 0.5 to keep today's case, 1 to check that nothing is scaled at full volume, and a lower value, 0.25 or 0.2, to check a second non-trivial factor. The test method names stay as they are. The footstep test's name already describes "times the global volume", and now the bodies check it.

The expectations come straight from today's numbers divided by 0.5. The step is 0.7, the retract 2.5, the crank 1, the creak 3 and the song 1. With routing off the routed clips play at the global volume alone. At a global volume of 1 the retract is 2.5, not 1.25, and the creak is 3. At 0.2 the retract is 0.5 and the creak 0.6. For steps at 0.25 the expected volume is 0.175. At 0.5 every expectation works out to exactly today's value (0.35, 1.25, 0.5, 1.5, 0.5), so the existing case keeps its present strength. Every assertion that does not concern volume stays as it is: sources, clip names, the pitch range, the no-repeat loop and the Engine.Errors check.

Building the config string is where a subtle trap lies. Concatenating a float into the config text uses the current culture, and under a French culture 0.5 formats as "0,5". The config parser would then probably reject it, or read the wrong number. So I add a small helper, Son(float volume), that writes the [Son] section with CultureInfo.InvariantCulture. That needs a using System.Globalization at the top. I put the helper next to the Boxed constant with the other shared members.

The two routing tests also repeat the same Boxy gauge section verbatim: "[Boxy]\nJauge.Depart = 0.3\nJauge.MonteeBoite = 4\nSon.AirDepuis = 4\n". Since their config is now assembled from parts anyway, I pull that string into a BoxyConfig constant and concatenate Son(volume) + BoxyConfig. The text that reaches World.Start at 0.5 is then the same as today, including where the AudioOriginal line sits. That line comes after the Volume line inside the [Son] section in both cases, so the order within the section is preserved.

For the routing-off test I keep the comment honest. It now says each routed clip moves to the main source at the global volume alone, rather than "of 0.5", and the assertion compares against the theory parameter. The song check there stays a source-name check only, as today.

For the fallback ambiguity I leave the existing missing-child Fact alone. It pins the no-Volume case and the warning text. I add a second Fact right after it that sets Son(0.5f), removes the RetractAudio child the same way, waits for Boxed and then 0.1 s, and asserts three things. BoxyRetractFull plays on the main source, its volume is 0.5, and the "source audio RetractAudio absente du prefab" warning is logged. A volume of 0.5 there means the fallback volume of one is multiplied by the global volume. It is neither the retract's routed 2.5 scaled to 1.25, nor left unscaled at 1. The existing comment about "Volume = 1" becomes a true statement that the new case now resolves, so it does not need to change.

A Theory raises one edge case: state shared between rows. The footstep test collects all plays through Heard, so plays left over from an earlier row would break the count and the source assertion. Separate Facts in this class already rely on World.Start resetting AudioSource.Plays and the scene, so a Theory row is probably no different from a separate Fact. Still, it is worth keeping in mind if a row fails only when run after another. The Boxy checks use Last, which takes the latest matching play, so leftovers would not affect them anyway.

Precision is the other point to settle. Products such as 0.7f * 0.25f or 3f * 0.2f are not exact in binary. The assertions keep the existing three-decimal precision argument of Assert.Equal, so 0.175 and 0.6 compare cleanly. The values above 1, 2.5 and 3, are no concern either. The existing 1.25 and 1.5 already show that volumes are not clamped to 1.

What the tests now pin down is that every creature sound's heard volume equals its own routed or fallback volume times the global Volume, at three different global values for the footstep and box sounds. A regression that drops the global factor, applies it twice, or swaps it for the routed value in any of the footstep, box, song or fallback paths now fails at least one row.

@@ -5,6 +5,7 @@
  * use BoxyIntoItsBox to run Boxy into its boxed state, which plays the routed box sounds, while
  * the footstep test uses Huggy walking.
  */
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -18,6 +19,16 @@
     /// Behaviour state index for Boxy inside its box.
     /// </summary>
     const int Boxed = 3;
+
+    /// <summary>
+    /// Gauge settings that send a hidden Boxy back into its box soon after spawning.
+    /// </summary>
+    const string BoxyConfig = "[Boxy]\nJauge.Depart = 0.3\nJauge.MonteeBoite = 4\nSon.AirDepuis = 4\n";
+
+    /// <summary>
+    /// Config section setting the global Volume, written with a dot whatever the current culture.
+    /// </summary>
+    static string Son(float volume) => "[Son]\nVolume = " + volume.ToString(CultureInfo.InvariantCulture) + "\n";
 
     /// <summary>
     /// Every play so far whose clip name starts with the prefix, in the order they were played.
@@ -42,18 +53,21 @@
         return boxy;
     }
 
-    [Fact]
-    public void FootstepsFromTheWalkClipPlayTheStompVariantsInTurnOnTheMainSourceAtTheRoutedVolumeTimesTheGlobalVolume()
+    [Theory]
+    [InlineData(0.5f)]
+    [InlineData(1f)]
+    [InlineData(0.25f)]
+    public void FootstepsFromTheWalkClipPlayTheStompVariantsInTurnOnTheMainSourceAtTheRoutedVolumeTimesTheGlobalVolume(float volume)
     {
-        var world = World.Start("[Son]\nVolume = 0.5\n");
+        var world = World.Start(Son(volume));
         var huggy = world.Spawn<HuggyBrain>("HuggyWuggyEnemyType", new Vector3(20, 0, 0), 90);
         World.Run(8f);
         var steps = Heard("HuggyStomp");
         // Over 8 s of walking, at least six steps are expected.
         Assert.True(steps.Length >= 6, steps.Length + " steps");
         Assert.All(steps, p => Assert.Same(huggy.GetComponent<AudioSource>(), p.Source));
-        // 0.35 at a global volume of 0.5 means a routed step volume of 0.7.
-        Assert.All(steps, p => Assert.Equal(0.35f, p.Volume, 3));
+        // The routed step volume is 0.7, scaled by the global volume: 0.35 at 0.5, 0.7 at 1.
+        Assert.All(steps, p => Assert.Equal(0.7f * volume, p.Volume, 3));
         Assert.All(steps, p => Assert.InRange(p.Pitch, 0.928f, 1f));
         // Exactly three stomp variants, and by the loop below no variant plays twice in a row.
         Assert.Equal(new[] { "HuggyStomp1", "HuggyStomp2", "HuggyStomp3" }, steps.Select(p => p.Clip).Distinct().OrderBy(c => c));
@@ -61,35 +75,42 @@
         Assert.Empty(Engine.Errors);
     }
 
-    [Fact]
-    public void WithOriginalAudioEachBoxSoundPlaysOnItsChildSourceAtItsVolumeAndTheSongOnTheMusicSource()
+    [Theory]
+    [InlineData(0.5f)]
+    [InlineData(1f)]
+    [InlineData(0.2f)]
+    public void WithOriginalAudioEachBoxSoundPlaysOnItsChildSourceAtItsVolumeAndTheSongOnTheMusicSource(float volume)
     {
-        var world = World.Start("[Son]\nVolume = 0.5\n[Boxy]\nJauge.Depart = 0.3\nJauge.MonteeBoite = 4\nSon.AirDepuis = 4\n");
+        var world = World.Start(Son(volume) + BoxyConfig);
         BoxyIntoItsBox(world);
         Assert.Equal("RetractAudio", Last("BoxyRetractFull").Source.name);
-        // The retract plays at 1.25, and the crank at 0.5 under the same global 0.5.
-        Assert.Equal(1.25f, Last("BoxyRetractFull").Volume, 3);
+        // The retract is routed at 2.5 and the crank at 1, both scaled by the global volume
+        // (1.25 and 0.5 at 0.5).
+        Assert.Equal(2.5f * volume, Last("BoxyRetractFull").Volume, 3);
         Assert.Equal("CrankAudio", Last("BoxyCrank1").Source.name);
-        Assert.Equal(0.5f, Last("BoxyCrank1").Volume, 3);
-        // The creak has several variants, so the latest of any of them is taken.
+        Assert.Equal(volume, Last("BoxyCrank1").Volume, 3);
+        // The creak has several variants, so the latest of any of them is taken; it is routed at 3.
         var creak = Heard("BoxyCreak").Last();
         Assert.Equal("CreakAudio", creak.Source.name);
-        Assert.Equal(1.5f, creak.Volume, 3);
+        Assert.Equal(3f * volume, creak.Volume, 3);
         Assert.Equal("MusicAudio", Last("BoxySongSlow").Source.name);
-        Assert.Equal(0.5f, Last("BoxySongSlow").Volume, 3);
+        Assert.Equal(volume, Last("BoxySongSlow").Volume, 3);
     }
 
-    [Fact]
-    public void WithOriginalAudioOffRoutedSoundsPlayOnTheMainSourceAtTheGlobalVolumeOnly()
+    [Theory]
+    [InlineData(0.5f)]
+    [InlineData(1f)]
+    [InlineData(0.2f)]
+    public void WithOriginalAudioOffRoutedSoundsPlayOnTheMainSourceAtTheGlobalVolumeOnly(float volume)
     {
-        var world = World.Start("[Son]\nVolume = 0.5\nAudioOriginal = false\n[Boxy]\nJauge.Depart = 0.3\nJauge.MonteeBoite = 4\nSon.AirDepuis = 4\n");
+        var world = World.Start(Son(volume) + "AudioOriginal = false\n" + BoxyConfig);
         var main = BoxyIntoItsBox(world).GetComponent<AudioSource>();
         foreach (var clip in new[] { "BoxyRetractFull", "BoxyCrank1" })
         {
-            // With routing off, each routed clip moves to the main source at the global volume of
-            // 0.5.
+            // With routing off, each routed clip moves to the main source at the global volume
+            // alone, whatever its routed volume.
             Assert.Same(main, Last(clip).Source);
-            Assert.Equal(0.5f, Last(clip).Volume, 3);
+            Assert.Equal(volume, Last(clip).Volume, 3);
         }
         Assert.Same(main, Heard("BoxyCreak").Last().Source);
         // The song keeps the crate's own source, whatever the routing.
@@ -112,6 +133,21 @@
         Assert.True(World.Logged("source audio RetractAudio absente du prefab"));
         // The other routes are untouched.
         Assert.Equal("CrankAudio", Last("BoxyCrank1").Source.name);
+    }
+
+    [Fact]
+    public void AMissingRoutedChildSourceFallbackVolumeOfOneIsStillScaledByTheGlobalVolume()
+    {
+        var world = World.Start(Son(0.5f) + "[Boxy]\nJauge.Depart = 0.3\n");
+        var boxy = world.Spawn<BoxyBrain>("BoxyBooEnemyType", new Vector3(20, 0, 0), 90);
+        Object.Destroy(boxy.GetComponentsInChildren<AudioSource>(true).Single(s => s.name == "RetractAudio").gameObject);
+        Assert.True(World.Until(() => boxy.currentBehaviourStateIndex == Boxed, 8f));
+        World.Run(0.1f);
+        Assert.Same(boxy.GetComponent<AudioSource>(), Last("BoxyRetractFull").Source);
+        // Volume one times the global 0.5: neither the retract's routed 2.5 scaled to 1.25, nor an
+        // unscaled 1.
+        Assert.Equal(0.5f, Last("BoxyRetractFull").Volume, 3);
+        Assert.True(World.Logged("source audio RetractAudio absente du prefab"));
     }
 
     [Fact]
